In the work-sheet form, accepting a new selection of edition criteria immediately overwrites the criteria the item held, and nothing keeps the earlier ones. A user who accepts the wrong selection has to rebuild the previous criteria from memory or abandon every other change made in the form.

Please let the user put back the criteria that were in place before the first selection made in the form, through a command the form can bind to as RetablirCriteresCommand. It should be available only when there is something to put back, and no longer once the branch has been saved successfully. Choosing criteria and saving otherwise work as they do today.

The criteria are replaced in one place: after the selection succeeds with a non-null value, SelectionnerCriteresFeuil calls BeginEdit on CurrentItem.Criteres and assigns byteCriteres.Value over CurrentItem.Criteres.Criteres. Before that assignment the old value is only passed to SelectionnerCriteresEdition as the starting point and is kept nowhere in the module, so from then on the module has no way to return to it. The criteria are an opaque block of bytes, which makes this worse than losing a label: the user cannot simply retype them.

One option is to lean on BeginEdit and cancel the edit on the criteria object. I don't want to rest on that. The lines only tell me that an edit is opened before the assignment; what a cancel would do after a second BeginEdit, or after the surrounding item has been through its own edit, would still have to be checked. Keeping the earlier value in the module is explicit and uses only operations that the replacement already performs.

The next question is when to record it. InitialiserContexte looks natural, since it already records the starting code in _ancienCode. But at that point the item may be a kind of sheet for which criteria are irrelevant, and I would be reading CurrentItem.Criteres for every item just in case. Recording right before the first replacement is safer, because the next statements dereference the same object anyway. It also means that opening the form costs nothing new.

The recorded value cannot serve as its own marker. An item may well start with null criteria, particularly a new one, and returning to null is then a legitimate request. So I pair _criteresInitiaux with a boolean, _criteresRemplaces, and only the boolean decides whether there is something to put back. Both are instance fields. The comment above _ancienCode spells out what happens with a static: another module instance replaces the value. The form creates its own module and then calls InitialiserContexte on it, so per-instance state fits, and it keeps one form from restoring the criteria of another.

Take an item whose criteria are the bytes 1, 2. The user accepts 3, 4, then reopens the selection and accepts 5, 6. Today the item goes from 1, 2 to 3, 4 to 5, 6, and both earlier values are gone from the module. With the new code the first acceptance stores 1, 2 and sets the marker, while the second finds the marker set and leaves the stored value alone. Restoring therefore gives 1, 2, not 3, 4. I prefer that to a one-step undo, because the useful reference point is the state before the user started choosing, and a second wrong attempt must not destroy it.

Take a second item that starts with null criteria, where the user accepts 7, 8. Today the item holds 7, 8 and cannot be emptied again from here. With the new code the stored value is null and the marker is true, so the command is available and puts null back. After that the marker is false and the command has nothing more to offer. If the user chooses again later, recording starts afresh from null, so the cycle can be repeated as often as needed.

The command follows the pattern already used for choosing criteria: a ViewCommand property, a static ViewCommandProperty, and static handlers that delegate to the instance. Its availability requires the marker, a current item of type Feuille and a non-null FormeKey. The last two conditions stop it from acting when the user has meanwhile switched the item to another sheet type or cleared the forme; the record is not dropped in that case, so going back to a sheet with a forme makes it available again.

Availability also has to be re-evaluated when the criteria change, so the property carries a DependOn on CurrentItem.Criteres.Criteres besides the type and the forme. That path goes one level deeper than CurrentItem.FormeKey, and it still has to be checked that the attribute follows it; it probably does, since it already walks through CurrentItem. The order of statements matters for this. The marker is set before the new criteria are assigned, and cleared before the old ones are put back, so a re-evaluation triggered by the assignment reads the right state.

A successful save changes the reference point. If the form stays usable afterwards, offering the criteria from before the save would be misleading, so both persistence paths forget the record, but only when CheckBusinessResult accepts the result. The creation path currently calls CheckBusinessResult(br) and ignores what it returns; I now use that return value solely to decide whether to forget. A failed creation or update keeps the record, which is right, because the user is probably still working on the same item. InfosCommunes is assigned exactly as before, and that is what the form reads back.

Forgetting after a save does not itself touch a property named by DependOn, so a button might briefly remain enabled. For that reason RetablirCriteres repeats the availability test instead of trusting that the command was refreshed. InitialiserContexte forgets the record too, and does so before Manager.Add, so that any re-evaluation caused by the new CurrentItem no longer sees the previous item's marker. The comment there says Manager.Add must come first, so I reword it to say what really matters: it must precede the call that writes the context's values.

One limit I accept is a change of forme type between opening and choosing. The record is simply whatever the item held before the first choice, even if it was built under another type. Restoring it returns the item to precisely that state, which is what the command promises. Deciding whether criteria should survive a change of type is a separate question.

Tests should pin down the two sequences above, plus a selection that returns null, which must neither record anything nor enable the command. They should also cover a restore after a successful save, after a failed one, and after a second InitialiserContexte on the same module. The form's markup still needs a button bound to RetablirCriteresCommand; until then, existing callers see no difference.

@@ -49,6 +49,17 @@
         private static string _ancienCode = string.Empty;
 
         /// <summary>
+        /// Criteria held before the first selection made in this form. Only meaningful while
+        /// _criteresRemplaces is true, because null can be a recorded value.
+        /// </summary>
+        private byte[] _criteresInitiaux;
+
+        /// <summary>
+        /// True once a selection has replaced the criteria recorded in _criteresInitiaux.
+        /// </summary>
+        private bool _criteresRemplaces;
+
+        /// <summary>
         /// Récupère/Défini l'InfosCommunes.
         /// </summary>
         public InfosCommunesFeuilTrvEtDossierControle InfosCommunes { get; set; }
@@ -215,6 +226,30 @@
         }
 
         /// <summary>
+        /// Puts back the criteria held before the first selection made in this form.
+        /// </summary>
+        [DependOn("CurrentItem.TypeFeuil")]
+        [DependOn("CurrentItem.FormeKey")]
+        [DependOn("CurrentItem.Criteres.Criteres")]
+        public ViewCommand RetablirCriteresCommand
+        {
+            get { return GetValue(RetablirCriteresCommandProperty); }
+        }
+
+        public static readonly ViewCommandProperty<GestionFeuilTrvDossierModule> RetablirCriteresCommandProperty = new ViewCommandProperty<GestionFeuilTrvDossierModule>("RetablirCriteresCommand", RetablirCriteresCommandProperty_Execute,
+            RetablirCriteresCommandProperty_CanExecute);
+
+        private static void RetablirCriteresCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<GestionFeuilTrvDossierModule> e)
+        {
+            e.CanExecute = e.EntityView.PeutRetablirCriteres();
+        }
+
+        private static void RetablirCriteresCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<GestionFeuilTrvDossierModule> e)
+        {
+            e.EntityView.RetablirCriteres();
+        }
+
+        /// <summary>
         /// Order matters here: the code check can set e.Success to false, and both the creation and
         /// update branches below test it before persisting anything.
         /// </summary>
@@ -250,7 +285,10 @@
                     programmeTravail.Add(nouvelleBrancheFeuil);
 
                     var br = EnregistrerListeBranche(programmeTravail, null, null, NiveauContenuProgTrvPerioBranche.Complet);
-                    CheckBusinessResult(br);
+                    if (CheckBusinessResult(br))
+                    {
+                        OublierCriteresInitiaux();
+                    }
                 }
             }
             else
@@ -276,6 +314,7 @@
                     ConsultationDossierControlUIRules.MajInfosCommunesFeuilTrvVersDossierControle(
                         nouvelleBrancheFeuil, CurrentItem.Libelle, CurrentItem.EstSpecifiquePeriode.Value, out eff);
                     this.InfosCommunes = eff;
+                    OublierCriteresInitiaux();
                 }
             }
         }
@@ -440,7 +479,9 @@
         /// <param name="contexte">Branche dans laquelle on se trouve.</param>
         public void InitialiserContexte(ProgTrvPerioBranche contexte)
         {
-            // Manager.Add must come first, because the next call writes the context's values into
+            // Criteria recorded for a previous item must not be offered for the new one.
+            OublierCriteresInitiaux();
+            // Manager.Add must precede the next call, which writes the context's values into
             // the newly created CurrentItem.
             Manager.Add();
             ProgTrvBrancheUITransformation.ConstruireDossierControleBrancheFeuilTrvUIView(contexte, CurrentItem);
@@ -459,9 +500,40 @@
                 // Criteria are replaced only when the call succeeded and returned a non-null
                 // value, so a null result leaves the existing criteria untouched. BeginEdit opens
                 // an edit on the criteria object before the assignment.
+                if (!_criteresRemplaces)
+                {
+                    // Only the first selection records, so later ones keep the same way back.
+                    _criteresInitiaux = CurrentItem.Criteres.Criteres;
+                    _criteresRemplaces = true;
+                }
                 CurrentItem.Criteres.BeginEdit();
                 CurrentItem.Criteres.Criteres = byteCriteres.Value;
             }
         }
+
+        private bool PeutRetablirCriteres()
+        {
+            return _criteresRemplaces && CurrentItem != null &&
+                   CurrentItem.TypeFeuil == TypeFeuilTrv.Feuille && CurrentItem.FormeKey != null;
+        }
+
+        private void OublierCriteresInitiaux()
+        {
+            _criteresInitiaux = null;
+            _criteresRemplaces = false;
+        }
+
+        private void RetablirCriteres()
+        {
+            if (PeutRetablirCriteres())
+            {
+                // The record is cleared before the assignment, so that a CanExecute query raised by
+                // the change of criteria already finds nothing left to put back.
+                var criteres = _criteresInitiaux;
+                OublierCriteresInitiaux();
+                CurrentItem.Criteres.BeginEdit();
+                CurrentItem.Criteres.Criteres = criteres;
+            }
+        }
     }
 }
